The unit sanitary load manager hands out its edit fields only one property at a time. The fields belong to load bases (area, count, discharge and population), but that grouping exists only in comments. Code that has to treat all fields of one basis alike must spell out each property and can silently miss one when a field is added.

Let callers go through the fields of each of these four bases as a group, in declaration order. Asking for a group must not look up any field before it is actually needed. The existing properties keep working as they do.

The class gives each edit field its own property. According to the header comment, each one resolves its field by name through SupportElementField on the first read and keeps it in a backing member. The same comment says the fields fall into groups by load basis. That grouping is real knowledge about the data, yet it exists only as prose and as a prefix in the property names, such as AreaBasedType_ or CountBasedType_. Nothing a caller can use at run time says which fields go together.

The cost lands on any code that handles one basis as a whole, for example to check or copy its fields. For the area basis it has to read AreaBasedType_AreaUnit, AreaBasedType_AreaPopulationEquivalent and AreaBasedType_AreaReportPopEquivalent by hand. If a fourth area field arrives later, that code still compiles and simply skips it. The class that declares the fields is the right owner of the membership, because whoever adds a field is already working there.

I give each of the four bases a read-only property of type IEnumerable<IEditField>: AreaBasedFields, CountBasedFields, DischargeBasedFields and PopulationBasedFields. Each stands directly after the last property of its group, so the list sits next to the members it names. Each getter is an iterator that yields the existing properties in the order they are declared. It yields the properties and not the backing members, which matters: a backing member may still be unresolved, while the property performs the lookup and stores the result as it always does.

The iterator form also keeps the deferred lookup that the header describes. Building an array in the getter would be about as short, but reading AreaBasedFields would then resolve all three fields at once, even for a caller that stops after the first. With yield return, obtaining the sequence resolves nothing, and each field is resolved when enumeration reaches it. The price is that a failed lookup or cast also surfaces during enumeration, at the field concerned, and not when the sequence is obtained. That is acceptable, since it is the same failure that reading the single property gives, and I say in the comment on the first group that reading happens during enumeration.

Another route would be one method that takes the selected load type and returns the matching group. The comment after the population group mentions a field that selects the load type, so the idea suggests itself. It would tie this class to the set of load type values and to how they are stored, and I would have to check both elsewhere. Four named sequences need no such mapping, and a caller that knows its basis can pick one directly. Selecting fields by their name prefix is worse still, because it turns a naming habit into a rule.

Two examples show the difference. To go through the area basis today, a caller writes three separate property reads. With the new member, a foreach over AreaBasedFields gives the same three fields: first AreaBasedType_AreaUnit, then AreaBasedType_AreaPopulationEquivalent, then AreaBasedType_AreaReportPopEquivalent. For the population basis, the single read of PopulationBasedType_PopSanitaryUnitLoadUnit becomes a sequence of exactly one item. That looks thin, but it lets a caller treat all four bases with the same loop.

The setters need a thought, because every one of these properties can be assigned from outside. If someone assigns a different field to CountBasedType_CountReportAdjustedEquivalent, the next enumeration of CountBasedFields has to deliver that one as its third item. Since the iterator reads the property afresh each time, it does. Had I stored an array in a member of its own, it would go on returning the old field after such an assignment, and every setter would have to clear it.

The unit load and the load type stay outside the sequences. The header lists them beside the area, count, discharge and population groups, and neither is a field of one of those four bases. Existing callers are not touched: the calculation and validation code reads UnitSanitaryLoad_UnitLoad into an IField, and that property keeps its name and type. The domain data set creates the manager through its two-argument constructor, which also stays as it is.

Two smaller things have to follow. The file needs System.Collections.Generic for the return type. The header comment also stops being true as it stands, because it says a new field is added by copying one block and changing the name string. From now on a field of one of the four bases must be yielded from its group as well, so the comment has to say so. Otherwise the next person to add a field would recreate the very gap I am closing.

A test should pin down the content and order of each sequence: three fields for area, three for count, two for discharge and one for population, each the same instance that the matching property returns. A second case should obtain a sequence without enumerating it and check that no field is requested, then take only the first item and check that only one is. A third should assign a substitute through a setter and expect it at its place in the next enumeration. How easily the lookup can be faked depends on the base class and the data broker, which still has to be checked.

@@ -3,9 +3,12 @@
  * resolves its field by name through SupportElementField the first time it is read and caches it
  * in a backing member. The fields fall into groups by load basis: unit load, area based, count
  * based, discharge based and population based, plus the load type itself. Every property follows
- * the same lazy pattern, so a new field is added by copying one block and changing the name
- * string. The name strings must match the field names the support element defines.
+ * the same lazy pattern, so a new field is added by copying one block, changing the name string
+ * and, for an area, count, discharge or population based field, yielding the new property from
+ * the sequence of its group (AreaBasedFields and so on). The name strings must match the field
+ * names the support element defines.
  */
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain;
@@ -75,6 +78,18 @@
       set { m_AreaBasedType_AreaReportPopEquivalent = value; }
     }
     /// <summary>
+    /// This sequence yields the area based fields in declaration order. Each field is read through
+    /// its property while the sequence is enumerated, so getting the sequence looks nothing up and
+    /// a field assigned through a setter is picked up by the next enumeration.
+    /// </summary>
+    public IEnumerable<IEditField> AreaBasedFields {
+      get {
+        yield return AreaBasedType_AreaUnit;
+        yield return AreaBasedType_AreaPopulationEquivalent;
+        yield return AreaBasedType_AreaReportPopEquivalent;
+      }
+    }
+    /// <summary>
     /// The count based fields cover the load unit, the population equivalent and the reported
     /// adjusted equivalent. The lazy lookup works the same way as above.
     /// </summary>
@@ -109,6 +124,17 @@
       set { m_CountBasedType_CountReportAdjustedEquivalent = value; }
     }
     /// <summary>
+    /// This sequence yields the count based fields in declaration order. The fields are read during
+    /// enumeration, as in AreaBasedFields.
+    /// </summary>
+    public IEnumerable<IEditField> CountBasedFields {
+      get {
+        yield return CountBasedType_CountLoadUnit;
+        yield return CountBasedType_CountPopEquivalent;
+        yield return CountBasedType_CountReportAdjustedEquivalent;
+      }
+    }
+    /// <summary>
     /// The discharge based group has two fields: the population equivalent and the reported
     /// adjusted population.
     /// </summary>
@@ -133,6 +159,16 @@
       set { m_DischargeBasedType_DischargeReportAdjustedPopulation = value; }
     }
     /// <summary>
+    /// This sequence yields the discharge based fields in declaration order. The fields are read
+    /// during enumeration, as in AreaBasedFields.
+    /// </summary>
+    public IEnumerable<IEditField> DischargeBasedFields {
+      get {
+        yield return DischargeBasedType_DischargePopEquivalent;
+        yield return DischargeBasedType_DischargeReportAdjustedPopulation;
+      }
+    }
+    /// <summary>
     /// The population based group exposes only the unit load unit field.
     /// </summary>
     Syrofen.Support.Support.IEditField m_PopulationBasedType_PopSanitaryUnitLoadUnit;
@@ -144,6 +180,15 @@
         return m_PopulationBasedType_PopSanitaryUnitLoadUnit;
       }
       set { m_PopulationBasedType_PopSanitaryUnitLoadUnit = value; }
+    }
+    /// <summary>
+    /// This sequence yields the single population based field, so that callers can treat all four
+    /// load bases alike. The field is read during enumeration, as in AreaBasedFields.
+    /// </summary>
+    public IEnumerable<IEditField> PopulationBasedFields {
+      get {
+        yield return PopulationBasedType_PopSanitaryUnitLoadUnit;
+      }
     }
     /// <summary>
     /// This property resolves the field that selects the load type. Like the others, it is read
